The live event cell counts down to the start with minutes and seconds only. An event 1 hour and 5 minutes away reads 05:00, and one exactly a day away reads 00:00, as if it had begun. A cell reused for another item also keeps the previous item's countdown until the next tick, or for good if the new item has no date.

Show days and hours when there are any, and make the label match the bound item straight away, with its initial text back when there is no date. Under an hour, and after the start, the text stays as it is.

The label text comes from `SetTimerCountdown`, which subtracts the current time from `DataManifestazione` and formats the result with `mm\:ss`. In a `TimeSpan` format string, `mm` is the minutes component, not the total minutes, so whole hours and days vanish without trace. The comment above that line admits as much. For a countdown this is worse than a cosmetic gap, because the shortened value looks perfectly plausible and a viewer has no way to tell that it is wrong.

Two inputs show the size of the error. With the start 1 hour and 5 minutes away, the present line gives "INIZIO EVENTO 05:00"; with the new formatting it gives "INIZIO EVENTO 01:05:00". With the start 2 days, 3 hours, 15 minutes and 20 seconds away, today's text is "INIZIO EVENTO 15:20" and the new one is "INIZIO EVENTO 2g 03:15:20". The worst case is a start exactly 24 hours away, which today reads 00:00, the same text that a past event gets.

I could switch to a fixed format that always includes days and hours, but that would change the text for the last hour, where the current form is correct and compact. So the format grows only when needed: `mm:ss` below one hour, `hh:mm:ss` from one hour, and a day count in front from one day. I put this in a small static method, `FormatCountdown`, that takes a `TimeSpan`, so the thresholds sit together and depend on neither the clock nor the label. The "g" suffix follows the Italian wording already in the label.

Past starts keep their present behaviour. Today the code compares `dataEvento` with `dataTemp` and falls back to "00:00" when the start is not in the future. Comparing the remaining span with `TimeSpan.Zero` is the same test, so a start equal to the current moment still counts as reached, both for the text and for clearing `TimerCountdownVirtual`. The last fraction of a second before the start also still shows 00:00 while the flag stays true.

The second half of the problem is the moment of binding. When an item arrives, the code copies its date and restarts the timer if the countdown had ended, but it does not touch the label. The new item therefore shows the previous item's text until a tick comes round, and the interval is one second. With days and hours on display, a leftover value is more misleading than before, so I want `SetTimerCountdown` to run as part of binding. Binding already updates the cell's visuals, so writing the label there should be fine.

A missing date is the case that never heals. `SetTimerCountdown` does nothing when `DataManifestazione` is null, so a reused cell keeps the last countdown, frozen, for an item that has none. I want it to go back to what a fresh cell shows. I do not know that this is an empty string, since the label may well have a text set in the markup, so I read it once right after `InitializeComponent` and keep it in `TestoIniziale`.

I restore that text only if a countdown has actually been written, which `CountdownVisibile` records. Without this check, a cell that never had a date would have its label overwritten on every tick, and if the markup binds that text, the binding would probably be lost. With it, a cell that has only ever had dateless items is left alone, exactly as now.

Refreshing during binding affects the restart logic. `SetTimerCountdown` clears `TimerCountdownVirtual` when the start has passed, so I have to remember whether the timer was stopped, set the flag to true, refresh, and only then decide. If the timer was stopped and the flag survives the refresh, `InitView` starts a new one. If the new item has already started, the flag is false again and there is no reason to start a timer at all. A dateless item leaves the flag true, so the ticking resumes as it does today.

There is also an overlap to close. A timer learns that the flag is false only when its callback returns, so between the clearing and that return the old timer is still alive. Once binding can clear the flag itself, a quick rebind from a started event to a future one falls squarely into this gap: the flag goes back to true, a second timer starts, and the first carries on too. The same can probably happen today if the tick queues its label update rather than running it inline.

To rule that out, each call to `InitView` takes a number from `TimerVersion`, and its callback continues only while that number is the latest. The older timer then ends at its next tick whatever the flag says. Keeping a single timer and never stopping it would also avoid the overlap, but it would leave cells ticking after their event has begun, which the present code deliberately avoids.

Nothing changes for callers. The template selector creates the cell through the parameterless constructor inside a `DataTemplate`, and `DataManifestazione` keeps its public getter and setter. A date assigned directly is still picked up by the next tick while the timer runs. What does change is the width of the text, so the layout should be checked on a narrow screen with a value such as "2g 03:15:20".

Tests should pin the thresholds of `FormatCountdown`: 59 minutes 59 seconds gives "59:59", one hour gives "01:00:00", one day gives "1g 00:00:00", and zero or a negative span gives "00:00". For the cell itself, the useful cases are binding a dated item and then a dateless one, which should bring the initial text back, and binding a started event followed at once by a future one, which should show the new countdown immediately and leave a single timer running.

@@ -13,6 +13,15 @@
     public partial class TemplateItemLive : ViewCell
     {
         private bool TimerCountdownVirtual { set; get; } = true;
+
+		// Number of the latest timer started: older timers stop at their next tick.
+		private int TimerVersion { get; set; }
+
+		// Label text of a fresh cell, restored when the bound item has no date.
+		private string TestoIniziale { get; set; }
+
+		// True while the label shows a countdown instead of its initial text.
+		private bool CountdownVisibile { get; set; }
 		
 		public DateTime? DataManifestazione { get; set; }
 
@@ -21,6 +30,8 @@
             try
             {
                 InitializeComponent();
+
+                TestoIniziale = lblInizioEvento.Text;
 
                 InitView();
             }
@@ -41,9 +52,15 @@
 				if (item != null)
 				{
 					DataManifestazione = item.DataManifestazione;
-					if (!TimerCountdownVirtual)
+					var timerFermo = !TimerCountdownVirtual;
+					TimerCountdownVirtual = true;
+
+					// Show the new item at once, without waiting for the next tick. This clears
+					// the flag again if the event has already started.
+					SetTimerCountdown();
+
+					if (timerFermo && TimerCountdownVirtual)
 					{
-						TimerCountdownVirtual = true;
 						InitView();
 					}
 				}
@@ -62,8 +79,10 @@
             try
             {
                 // One timer per cell, started at construction and again when the cell is rebound
-                // after its countdown ended; it ticks every second until the
-                // countdown ends, even with no date bound yet.
+                // after its countdown ended, unless the new event has already started; it ticks
+                // every second until the countdown ends, even with no date bound yet.
+                var versione = ++TimerVersion;
+
                 Device
 					.StartTimer(
 						interval: TimeSpan.FromSeconds(1),
@@ -78,7 +97,8 @@
 								}
 							);
 							
-							return TimerCountdownVirtual;
+							// A timer replaced by a newer one stops even if the flag is true again.
+							return TimerCountdownVirtual && versione == TimerVersion;
 						}
 					);
             }
@@ -88,6 +108,23 @@
             }
         }
 		
+		// Days and hours appear only when there are any: "2g 03:15:20", "03:15:20", "15:20".
+		// Past starts show 00:00 instead of a negative span.
+		private static string FormatCountdown(TimeSpan mancante)
+		{
+			if (mancante <= TimeSpan.Zero)
+			{
+				return "00:00";
+			}
+
+			if (mancante.Days > 0)
+			{
+				return mancante.ToString("d'g 'hh\\:mm\\:ss");
+			}
+
+			return mancante.ToString(mancante.Hours > 0 ? "hh\\:mm\\:ss" : "mm\\:ss");
+		}
+
 		private void SetTimerCountdown()
         {
             try
@@ -95,19 +132,21 @@
 				// Faccio count down soltanto se esiste la data della Manifvirtual
                 if (DataManifestazione != null)
                 {
-					var dataEvento = DataManifestazione.Value;
-					var dataTemp = DateTime.Now;
-					var subtract = dataEvento.Subtract(dataTemp);
-					// The "mm\:ss" format drops hours and days, so a start 1h05m away shows 05:00;
-					// past starts show 00:00 instead of a negative span.
-					var minutesSeconds = dataEvento > dataTemp ? subtract.ToString("mm\\:ss") : "00:00";
-					lblInizioEvento.Text = $"INIZIO EVENTO {minutesSeconds}";
+					var mancante = DataManifestazione.Value.Subtract(DateTime.Now);
+					lblInizioEvento.Text = $"INIZIO EVENTO {FormatCountdown(mancante)}";
+					CountdownVisibile = true;
 					// Once the start time is reached the flag goes false, so the timer callback
 					// returns false and Device.StartTimer stops ticking.
-					if (dataEvento <= dataTemp) {
+					if (mancante <= TimeSpan.Zero) {
 						TimerCountdownVirtual = false;
 					}
                 }
+				else if (CountdownVisibile)
+				{
+					// The cell was reused for an item with no date: drop the old countdown.
+					lblInizioEvento.Text = TestoIniziale;
+					CountdownVisibile = false;
+				}
             }
             catch (Exception ex)
             {
